A fixture load state can be queried more than once, for example when a first attempt fails partway and is tried again. Today the repeated query starts with the fixture counts, the collection, preview and photometry timings, the item list, the view bounds and the tracked ids that the earlier attempt left behind, so its results can mix two passes. A repeated query on the same state should start with those results empty. The first query must behave exactly as it does now, and the designer documents, their source and timing, the scene lookup and the flags must survive a repeat.

QueryRevit is a one-line forwarder: it takes the host application and passes it straight to LoadFixtures. Nothing happens between the two, so LoadFixtures always works on the state exactly as it stands. On a new state that is right. On a state that has already been through a query, it means the second pass begins on top of the first one's results.

The lower-case names make this easy to miss. Each one forwards to a Pascal-case member, so photometryCheckCount is not a local that begins at zero but a value that lives as long as the state does. The same holds for trackedFixtureElementIds, which is the very set held by TrackedFixtureElementIds. If LoadFixtures increments a count or adds to a set without assigning it first, which is probably how some of them are filled, the old content is carried along.

Take a first call that throws after it has brought fixtureInstanceCount to 40 and put ids 101 and 102 in the tracked set. With the present lines, a second call enters LoadFixtures with 40 and both ids. If the pass then counts the same 40 instances by incrementing, it ends at 80, and if 102 has been deleted in the meantime it is still tracked. With the new lines the second call enters with 0 and an empty set, so it ends at 40 and tracks only what it finds. A first call on a state prepared with any values enters with those values both before and after the change.

I know that the load creates its state with new FixtureLoadState(this), so the ordinary path gets a fresh one and probably queries it once. That is why I leave the first call completely alone and empty things only from the second call on. Clearing on every call would be shorter, but it would wipe anything put into the state between construction and the first query, and I have no reason to take that risk. A private flag is enough to tell the cases apart. I set it before calling LoadFixtures, not after, because the attempt that throws is the one most likely to be repeated.

What to empty needs a line drawn. The five counts, the three timings for collection, previews and photometry, the item list, the two bounds tables and the tracked ids all describe what one pass over the model found, so they go. The designer documents, their source and its timing, the scene lookup and the flags may have been supplied by the load and not by the query, so a repeat keeps them. Dropping them could lose input that the second pass needs, and the comment on QueryRevit should say that they stay.

For the collections I assign new instances and do not call Clear on the existing ones. Someone may have taken the item list or the tracked set from the first pass, and emptying it in place would change it under them. Assigning through the lower-case name replaces what the Pascal-case member holds, so both names see the new, empty instance, and the earlier one stays as it was.

I keep the counts and timings in one small method beside the counts, and the collections in another beside the tracked ids, so whoever adds a name there sees the place where it has to be emptied. QueryRevit keeps its signature, so it still works as a method group of the Action<UIApplication> shape. Exceptions from LoadFixtures still pass through untouched. The header comment describes QueryRevit as only handing over the application, so it has to mention the new step.

A test should pin down three things: values set before a first query reach LoadFixtures unchanged, a second query starts with zero counts and empty collections even when the first one threw, and a list taken after the first query keeps its entries after the second. It still has to be checked that no code queries one state twice on purpose to build up results across passes; I think that is unlikely, since a pass probably collects everything itself.

@@ -1,8 +1,10 @@
 /*
  * Gives the nested load state a second set of lower-case names. Each is a private property whose
  * getter and setter forward to the Pascal-case member, so a write under either name is seen under
- * the other. QueryRevit is the entry point that hands the host application to LoadFixtures, and
- * owner is the only name that cannot be assigned.
+ * the other. QueryRevit is the entry point that hands the host application to LoadFixtures. When it
+ * is called again on the same state, it first empties the tallies and fixture tables that the
+ * earlier call left, so that one pass never adds to the results of another. Of the forwarding
+ * names, owner is the only one that cannot be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// <summary>
         /// Its Action&lt;UIApplication&gt; shape lets the method group go straight to
         /// RunOnRevitUIThread or RunOnRevitUIThreadAsync, which invoke it with the host
-        /// application.
+        /// application. The first call takes the state as it stands. Each later call starts with
+        /// empty tallies and fixture tables, but keeps the designer documents, their source and
+        /// timing, the scene lookup and the flags, since the load may have supplied those.
         /// </summary>
-        internal void QueryRevit(UIApplication app) => LoadFixtures(app);
+        internal void QueryRevit(UIApplication app)
+        {
+            if (queryStarted)
+            {
+                ClearQueryTallies();
+                ClearFixtureTables();
+            }
+
+            // Set before the query runs, so that a pass that throws halfway also counts as one.
+            queryStarted = true;
+            LoadFixtures(app);
+        }
+
+        private bool queryStarted;
 
         private ProjectViewModel owner => Owner;
         /// <summary>
@@ -52,6 +69,20 @@
         private int familyCount { get => FamilyCount; set => FamilyCount = value; }
         private int previewCount { get => PreviewCount; set => PreviewCount = value; }
         private int photometryCheckCount { get => PhotometryCheckCount; set => PhotometryCheckCount = value; }
+
+        /// <summary>Zeroes the counts and timings that describe a single pass over the model.</summary>
+        private void ClearQueryTallies()
+        {
+            fixtureCollectionElapsedMs = 0;
+            previewElapsedMs = 0;
+            photometryCheckElapsedMs = 0;
+            fixtureInstanceCount = 0;
+            symbolCount = 0;
+            familyCount = 0;
+            previewCount = 0;
+            photometryCheckCount = 0;
+        }
+
         private bool isRevitFakeScene { get => IsRevitFakeScene; set => IsRevitFakeScene = value; }
         private bool needsStoredDocumentLookup { get => NeedsStoredDocumentLookup; set => NeedsStoredDocumentLookup = value; }
         /// <summary>
@@ -65,5 +96,17 @@
         /// this with type and instance ids.
         /// </summary>
         private HashSet<long> trackedFixtureElementIds { get => TrackedFixtureElementIds; set => TrackedFixtureElementIds = value; }
+
+        /// <summary>
+        /// Assigns new collections instead of clearing the old ones, so that a list or set taken
+        /// from an earlier pass keeps its entries.
+        /// </summary>
+        private void ClearFixtureTables()
+        {
+            items = new List<LightingFixtureItem>();
+            loadViewBounds = new Dictionary<long, LightingFixtureViewBoundsCount>();
+            loadVisualViewBounds = new Dictionary<Guid, LightingFixtureViewBoundsCount>();
+            trackedFixtureElementIds = new HashSet<long>();
+        }
     }
 }
